The guild member record spells out its wire layout twice: once in Serialize and once again, field by field, in Deserialize. The header comment already warns that any field moved in one must be moved in the other, but nothing enforces it. A later edit that reorders, adds or retypes a field in only one direction would quietly corrupt every member list and attendance reply. Each field's position on the wire should be stated exactly once, with its write and its read side by side. The bytes produced and consumed must stay exactly as they are today.

Today Serialize writes GuildNo and UserNo as 64-bit values, then UserLevel, Point, AccumPoint, LeaderUnitId and LeaderUnitLevel as 32-bit values, then LeaderUnitGrade, LeaderUnitUltimate, Position narrowed to a byte, and IsAttendance. It continues with LoginDateTime as a 64-bit binary value, Comment, UserName and finally the costume record. Deserialize repeats the same sequence with the matching Read calls. The two bodies are correct now, but only because someone kept them in step by hand. The file header admits this by saying that Deserialize mirrors Serialize step by step.

The weakness is structural. The order and width of each field live in two separate blocks about twenty lines apart. Nothing ties a Write to its Read. If a maintainer appends a field to Serialize and forgets Deserialize, or changes LeaderUnitLevel to a 64-bit write without changing the ReadInt32, the code still compiles, and every record after the first in a list then decodes from a shifted offset. The type is used in several places: guild info, attendance, shop purchase results, and as list elements in the join-request and second-master replies. A drift would therefore break many packets at once, not just one.

I want each field to appear on exactly one line that holds both directions. I plan a private Transfer routine that takes a writer and a reader, exactly one of them non-null, and walks the layout once. Each line has the form "if writing, write the property, else assign the property from the reader". Serialize becomes a call with the writer and null, and Deserialize becomes a call with null and the reader. A field's width and position then sit next to each other, so a mismatch shows up on a single line instead of across two methods.

The code points to other options that I am turning down. One is a static table of delegate pairs, one per field. That reads nicely, but the string fields go through WriteUTFString and ReadUTFString, which this file calls unqualified from instance methods. I would rather not depend on whether they are static or instance members, and a lambda in a static initializer would force that choice. A helper that returns the value in both directions and is assigned back unconditionally is also a poor fit. It would rewrite Position as (eGuildPosition)(byte)Position while serializing, which could change the in-memory value if the enum ever holds something above 255. The explicit if/else per field touches a property only when reading, so serializing leaves the fields other than a null LeaderUnitCostume exactly as they were.

Every existing detail has to survive unchanged. Position is still written as a byte and read back as a byte cast to eGuildPosition. LoginDateTime still goes through ToBinary and FromBinary. Comment still comes before UserName. The costume handling keeps its current quirk in both directions. When LeaderUnitCostume is null, a default instance is assigned first, so serializing still mutates the object and always emits a costume block, and deserializing still reuses an existing instance. That null check now sits once ahead of the split, which gives both directions the same behaviour they have today. I am not folding a fix for the mutation into this change. It is a separate decision that callers might notice.

Take an example member with GuildNo 7, UserNo 1001, UserLevel 30, Position encoded as 2, IsAttendance true, Comment "hi" and UserName "Ann". Today the output is the 48-byte fixed block (7 and 1001 as eight bytes each, 30 as four bytes, and so on), followed by the two strings in that order and then the costume bytes. Under the new routine the same calls run in the same order, so the output is byte-for-byte identical. Reading those bytes back yields 7, 1001, 30, position 2, true, "hi" and "Ann" as before.

The failure case works the same as today. Serialize(null) currently throws a NullReferenceException on the first writer.Write. With the new routine, "writing" is false, so the reader path runs against a null reader and throws the same exception type at the first ReadInt64. Deserialize(null) likewise fails at the first read. No caller passes null today, since each one passes a real stream.

The header comment has to change, because the sentence about Deserialize mirroring Serialize step by step is no longer true. I also move the 48-byte breakdown from the top of Serialize into the routine, next to the lines it describes. The arithmetic is unchanged: 8 plus 8, five 32-bit integers for 20, four single bytes, and 8 for the date gives 48.

A test should serialize a fully populated member and check the total length against 48 plus the encoded strings plus the costume. It should then deserialize into a fresh instance and compare every property. A second case should start with LeaderUnitCostume null and confirm that serializing leaves a non-null costume behind. It should also confirm that deserializing into an instance that already holds a costume keeps the same reference. Comparing the bytes against a captured buffer from the current code would pin down that the order has not moved.

@@ -1,8 +1,9 @@
 /*
  * Holds one guild member's profile and leader unit, serialized as a 48-byte fixed block, then two
  * strings, then a nested costume record. The wire order follows neither declaration order nor
- * grouping: Comment is written before UserName, and both come after LoginDateTime. Deserialize
- * mirrors Serialize step by step, so any field moved in one must move in the other.
+ * grouping: Comment is written before UserName, and both come after LoginDateTime. Serialize and
+ * Deserialize both go through one routine that lists each field once with its write and its read
+ * side by side, so the wire order is stated in a single place.
  */
 using System;
 using System.IO;
@@ -39,47 +40,41 @@
         // Overrides
         public override void Serialize(BinaryWriter writer)
         {
-            // Fixed block sizes are 8 + 8, then five 32-bit integers (20), then four single bytes,
-            // then 8 for the login date, which gives 48 bytes.
-            writer.Write(GuildNo);
-            writer.Write(UserNo);
-            writer.Write(UserLevel);
-            writer.Write(Point);
-            writer.Write(AccumPoint);
-            writer.Write(LeaderUnitId);
-            writer.Write(LeaderUnitLevel);
-            writer.Write(LeaderUnitGrade);
-            writer.Write(LeaderUnitUltimate);
-            writer.Write((byte)Position);
-            writer.Write(IsAttendance);
-            writer.Write(LoginDateTime.ToBinary());
-            WriteUTFString(writer, Comment);
-            WriteUTFString(writer, UserName);
-            // A null costume is replaced by a default one before writing, so the object is changed
-            // and a costume block is always emitted.
-            if (LeaderUnitCostume == null) LeaderUnitCostume = new _COSTUME_INFO();
-            LeaderUnitCostume.Serialize(writer);
+            Transfer(writer, null);
         }
 
         public override void Deserialize(BinaryReader reader)
         {
-            GuildNo = reader.ReadInt64();
-            UserNo = reader.ReadInt64();
-            UserLevel = reader.ReadInt32();
-            Point = reader.ReadInt32();
-            AccumPoint = reader.ReadInt32();
-            LeaderUnitId = reader.ReadInt32();
-            LeaderUnitLevel = reader.ReadInt32();
-            LeaderUnitGrade = reader.ReadByte();
-            LeaderUnitUltimate = reader.ReadByte();
-            Position = (eGuildPosition)reader.ReadByte();
-            IsAttendance = reader.ReadBoolean();
-            LoginDateTime = DateTime.FromBinary(reader.ReadInt64());
-            Comment = ReadUTFString(reader);
-            UserName = ReadUTFString(reader);
-            // An existing costume instance is reused and overwritten in place.
+            Transfer(null, reader);
+        }
+
+        // Writes or reads every field in wire order; exactly one of writer and reader is non-null.
+        // Each line holds both directions of one field, so the order cannot drift between them.
+        private void Transfer(BinaryWriter writer, BinaryReader reader)
+        {
+            bool writing = writer != null;
+            // Fixed block sizes are 8 + 8, then five 32-bit integers (20), then four single bytes,
+            // then 8 for the login date, which gives 48 bytes.
+            if (writing) writer.Write(GuildNo); else GuildNo = reader.ReadInt64();
+            if (writing) writer.Write(UserNo); else UserNo = reader.ReadInt64();
+            if (writing) writer.Write(UserLevel); else UserLevel = reader.ReadInt32();
+            if (writing) writer.Write(Point); else Point = reader.ReadInt32();
+            if (writing) writer.Write(AccumPoint); else AccumPoint = reader.ReadInt32();
+            if (writing) writer.Write(LeaderUnitId); else LeaderUnitId = reader.ReadInt32();
+            if (writing) writer.Write(LeaderUnitLevel); else LeaderUnitLevel = reader.ReadInt32();
+            if (writing) writer.Write(LeaderUnitGrade); else LeaderUnitGrade = reader.ReadByte();
+            if (writing) writer.Write(LeaderUnitUltimate); else LeaderUnitUltimate = reader.ReadByte();
+            if (writing) writer.Write((byte)Position); else Position = (eGuildPosition)reader.ReadByte();
+            if (writing) writer.Write(IsAttendance); else IsAttendance = reader.ReadBoolean();
+            if (writing) writer.Write(LoginDateTime.ToBinary()); else LoginDateTime = DateTime.FromBinary(reader.ReadInt64());
+            // Variable tail: Comment before UserName, then the costume record.
+            if (writing) WriteUTFString(writer, Comment); else Comment = ReadUTFString(reader);
+            if (writing) WriteUTFString(writer, UserName); else UserName = ReadUTFString(reader);
+            // A null costume is replaced by a default one in both directions: when writing, the object
+            // is changed and a costume block is always emitted; when reading, an existing instance is
+            // reused and overwritten in place.
             if (LeaderUnitCostume == null) LeaderUnitCostume = new _COSTUME_INFO();
-            LeaderUnitCostume.Deserialize(reader);
+            if (writing) LeaderUnitCostume.Serialize(writer); else LeaderUnitCostume.Deserialize(reader);
         }
     }
 }
